The facility product queries repeat the same database names by hand. Column and parameter names are typed again in each SQL statement, in the code that binds values and in the code that reads rows, and the select list exists twice. They have already drifted: the facility column is selected as FacilitiesID but read as FacilitiesId, which works only if the reader ignores case. A schema change should need one correction per name, and rows should be read under exactly the selected names. The statements' meaning, the parameters sent and their order must stay the same.

This class maps FacilityProduct to the table [BusinessMgmt].[FacilityProductTypes]. That mapping is currently written as string literals in three kinds of place: inside the SQL statements, in the calls to DACHelper.AddCommandParameter, and in the getters that CreateEntity calls on the data reader. All three have to agree, and the compiler checks none of it, so a mistake appears only when a statement runs.

The amount of repetition is easy to measure with one column. SelectionListsID appears as a column in both select statements, in the insert column list, in the SET clause of the update and in CreateEntity, which makes five places. Its parameter @p_SelectionListsID appears in the insert values, in the same SET clause and in the two methods that bind it, which makes four more. Renaming that column means finding nine spots, and missing one gives a runtime failure in whichever operation was overlooked.

The drift is not only theoretical. Both select statements ask for [FacilitiesID], while CreateEntity reads "FacilitiesId", and the comment there admits that this relies on the name lookup ignoring case. It probably does work, because the column is read for every entity. Still, the mapping should not depend on a property of the reader when writing the name consistently removes the question.

The cause is that the names have no home of their own, so each statement and each method carries its own copy. I want private constants for the table, the five mapped columns and the five parameters, and I want everything else in the mapping to refer to them. A misspelled constant name then fails to compile, whereas a misspelled literal compiles without complaint.

I derive four of the parameter names from the column constants by putting "@p_" in front, because that is the convention the existing names already follow. For example, "@p_" + _productIdColumn gives @p_SelectionListsID, exactly the name used today. The fifth parameter, @p_TimeStamp, is compared with RecordVersion and does not follow the pattern, so it gets its own literal. Renaming it to match would change the text sent to the server for no gain.

The two select statements differ only in their WHERE clause, so the column list and the FROM clause can be shared. The query by facility becomes the shared part plus a condition on the facility column, and the query by id becomes the shared part plus a condition on the id column. This matters beyond saving text, because CreateEntity needs all five columns. A column added to only one of the two queries would make loading succeed by one route and fail by the other.

All of this can stay const. C# folds the concatenation of constant strings at compile time, so there is no formatting at run time and no initialization order to think about. I considered string.Format with static readonly fields, but numbered placeholders would make the SQL harder to read and would move the work to type initialization. Interpolated constant strings need a recent language version, and nothing here suggests that the project uses one, so plain concatenation is the safer choice.

Insert and update also bind the product and the default flag with the same two calls, in the same order. I move those calls into a small private method that both use, and the explanation of the nullable ProductId moves with them. I do not include the id in that method, although both operations bind it, because insert binds the facility between the id and the product. Leaving the id outside lets each command keep its present parameter order: id, facility, product, default for insert, and id, product, default, timestamp for update.

To check the values, take a call that loads the products of facility 11111111-1111-1111-1111-111111111111. Today the statement ends in WHERE [FacilitiesID] = @p_FacilitiesID, and that Guid is bound to @p_FacilitiesID. With the constants, the statement ends in the same condition and the same Guid goes to the same parameter. The only difference in the text is that this query has a trailing space after SELECT today and the shared part does not, which SQL Server does not care about.

Reading a row back is where the result could differ in principle. For a row whose FacilitiesID holds that Guid, the present code asks the reader for "FacilitiesId" and gets the value only through a lookup that ignores case. The new code asks for "FacilitiesID", which matches the selected column exactly, so it gets the same Guid whichever way the lookup treats case. The other four columns are already read under the spelling that the queries use, and the order of the constructor arguments does not move.

One source of rows needs a check before I rely on this completely. The master-container route selects through [LormeNix].[Get_FacilityProductByFacilityId], and those rows probably also pass through CreateEntity. If that procedure names the column FacilitiesId, the lookup would again need to ignore case, as it must today for the two inline queries. So nothing gets worse with a reader that ignores case, but the result columns of the procedure still have to be confirmed.

Some literals should stay as they are. The @p_FacilityId in the call to that procedure is part of a different contract from the @p_FacilitiesID of the inline query, and sharing a constant between them would be wrong. The delete parameters belong to a procedure as well, so I leave them alone. CreatedDate appears only in the insert, where GETDATE() supplies it, so it needs neither a parameter nor a constant.

The concurrency behaviour of the update deserves particular care while its text is rebuilt. The WHERE clause must still compare both the id and RecordVersion, and OUTPUT INSERTED.RecordVersion must still return the new version. If the entity holds an outdated TimeStamp, the statement matches no row both before and after. The facility column also stays out of the SET clause, so an update still cannot move a product type to another facility.

A useful test compares the four inline statements with their expected text after collapsing whitespace, and checks the names, types and order of the parameters bound for insert and update. A round trip against a database should then insert a product with a null ProductId, load it by id and by facility, and confirm that both loads give the same facility Guid. An update with an outdated TimeStamp should still return no new version. Together these checks cover a missing bracket or comma in the concatenated SQL, which is the most likely mistake in this work.

@@ -17,48 +17,69 @@
         #region Private fields.
 
         /// <summary>
+        /// Table and column names. The inline SQL statements and CreateEntity both use these, so
+        /// a column is always read under the name it was selected by.
+        /// </summary>
+        private const string _facilityProductTable = "[BusinessMgmt].[FacilityProductTypes]";
+        private const string _idColumn = "FacilityProductTypesID";
+        private const string _facilityIdColumn = "FacilitiesID";
+        private const string _productIdColumn = "SelectionListsID";
+        private const string _isDefaultColumn = "IsDefault";
+        private const string _recordVersionColumn = "RecordVersion";
+
+        /// <summary>
+        /// Parameter names of the inline SQL statements. The stored procedures have parameter
+        /// names of their own and do not use these.
+        /// </summary>
+        private const string _idParameter = "@p_" + _idColumn;
+        private const string _facilityIdParameter = "@p_" + _facilityIdColumn;
+        private const string _productIdParameter = "@p_" + _productIdColumn;
+        private const string _isDefaultParameter = "@p_" + _isDefaultColumn;
+        /// <summary>
+        /// Compared with the RecordVersion column, but not named after it.
+        /// </summary>
+        private const string _timeStampParameter = "@p_TimeStamp";
+
+        /// <summary>
         /// Returned to the master-container loader as the SQL that selects a facility's product
         /// types; its parameter name differs from the one used by the by-facility query below.
         /// </summary>
         private const string _getFacilityProductForFacilityStoredProc = "EXEC [LormeNix].[Get_FacilityProductByFacilityId] @p_FacilityId";
-        private const string _getFacilityProductByFacilityIdSql = @"
-         SELECT 
-            [FacilityProductTypesID],
-            [FacilitiesID],
-            [SelectionListsID],
-            [IsDefault],
-            [RecordVersion]
-         FROM [BusinessMgmt].[FacilityProductTypes]
-         WHERE [FacilitiesID] = @p_FacilitiesID";
-        private const string _selectSql = @"
+        /// <summary>
+        /// Selects every column CreateEntity reads. The queries below only add their condition.
+        /// </summary>
+        private const string _selectFacilityProductSql = @"
          SELECT
-            [FacilityProductTypesID],
-            [FacilitiesID],
-            [SelectionListsID],
-            [IsDefault],
-            [RecordVersion]
-         FROM [BusinessMgmt].[FacilityProductTypes]
-         WHERE [FacilityProductTypesID] = @p_FacilityProductTypesID";
+            [" + _idColumn + @"],
+            [" + _facilityIdColumn + @"],
+            [" + _productIdColumn + @"],
+            [" + _isDefaultColumn + @"],
+            [" + _recordVersionColumn + @"]
+         FROM " + _facilityProductTable;
+        private const string _getFacilityProductByFacilityIdSql = _selectFacilityProductSql + @"
+         WHERE [" + _facilityIdColumn + "] = " + _facilityIdParameter;
+        private const string _selectSql = _selectFacilityProductSql + @"
+         WHERE [" + _idColumn + "] = " + _idParameter;
         /// <summary>
         /// OUTPUT INSERTED.RecordVersion returns the new row version, so the caller can hold a
         /// current timestamp without reading the row again.
         /// </summary>
         private const string _insertFacilityProductSql = @"
-         INSERT [BusinessMgmt].[FacilityProductTypes]
+         INSERT " + _facilityProductTable + @"
          (
-            [FacilityProductTypesID],
-            [FacilitiesID],
-            [SelectionListsID],
-            [IsDefault],
+            [" + _idColumn + @"],
+            [" + _facilityIdColumn + @"],
+            [" + _productIdColumn + @"],
+            [" + _isDefaultColumn + @"],
             [CreatedDate]
          )
-         OUTPUT INSERTED.RecordVersion
+         OUTPUT INSERTED." + _recordVersionColumn + @"
          VALUES
          (
-            @p_FacilityProductTypesID,
-            @p_FacilitiesID,
-            @p_SelectionListsID,
-            @p_IsDefault,
+            " + _idParameter + @",
+            " + _facilityIdParameter + @",
+            " + _productIdParameter + @",
+            " + _isDefaultParameter + @",
             GETDATE()
          )";
         /// <summary>
@@ -67,14 +88,14 @@
         /// nothing is returned.
         /// </summary>
         private const string _updateFacilityProductSql = @"
-         UPDATE [BusinessMgmt].[FacilityProductTypes]
+         UPDATE " + _facilityProductTable + @"
          SET
-            [SelectionListsID] = @p_SelectionListsID,
-            [IsDefault] = @p_IsDefault
-         OUTPUT INSERTED.RecordVersion
+            [" + _productIdColumn + "] = " + _productIdParameter + @",
+            [" + _isDefaultColumn + "] = " + _isDefaultParameter + @"
+         OUTPUT INSERTED." + _recordVersionColumn + @"
          WHERE
-            [FacilityProductTypesID] = @p_FacilityProductTypesID
-            AND [RecordVersion] = @p_TimeStamp";
+            [" + _idColumn + "] = " + _idParameter + @"
+            AND [" + _recordVersionColumn + "] = " + _timeStampParameter;
         /// <summary>
         /// Only the procedure name is held here; the delete parameters are added in
         /// FillDeleteStoredProcedureParameters.
@@ -139,25 +160,22 @@
             ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
             // The parent id is taken as the facility id, whatever parentType is passed.
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesID", DbType.Guid, parentId);
+            DACHelper.AddCommandParameter(dbCommand, _facilityIdParameter, DbType.Guid, parentId);
         }
 
         protected override void FillChildEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilityProductTypesID", DbType.Guid, id);
+            DACHelper.AddCommandParameter(dbCommand, _idParameter, DbType.Guid, id);
         }
 
         protected override void FillInsertCommandParams(
             ref Database db, ref DbCommand dbCommand, FacilityProduct entity, Type parentType, Guid parentId)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilityProductTypesID", DbType.Guid, entity.Id);
+            DACHelper.AddCommandParameter(dbCommand, _idParameter, DbType.Guid, entity.Id);
             // The facility is taken from parentId, not from the entity, so the row is stored under
             // the parent it is being saved with.
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesID", DbType.Guid, parentId);
-            // ProductId is written to SelectionListsID; CreateEntity reads that column back as a
-            // nullable Guid, so a product can be left unset.
-            DACHelper.AddCommandParameter(dbCommand, "@p_SelectionListsID", DbType.Guid, entity.ProductId);
-            DACHelper.AddCommandParameter(dbCommand, "@p_IsDefault", DbType.Boolean, entity.IsDefault);
+            DACHelper.AddCommandParameter(dbCommand, _facilityIdParameter, DbType.Guid, parentId);
+            AddProductParameters(dbCommand, entity);
         }
 
         /// <summary>
@@ -170,12 +188,11 @@
         {
             // The facility column is not updated, so a product type cannot be moved to another
             // facility through an update.
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilityProductTypesID", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@p_SelectionListsID", DbType.Guid, entity.ProductId);
-            DACHelper.AddCommandParameter(dbCommand, "@p_IsDefault", DbType.Boolean, entity.IsDefault);
+            DACHelper.AddCommandParameter(dbCommand, _idParameter, DbType.Guid, entity.Id);
+            AddProductParameters(dbCommand, entity);
             // Must be the RecordVersion read at load or returned by the last save; an outdated
             // value makes the update match no row.
-            DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", DbType.Binary, entity.TimeStamp);
+            DACHelper.AddCommandParameter(dbCommand, _timeStampParameter, DbType.Binary, entity.TimeStamp);
 
         }
 
@@ -202,14 +219,13 @@
         /// <returns></returns>
         protected override FacilityProduct CreateEntity(TypedDataReader dataReader)
         {
-             // The column is read as "FacilitiesId" while the queries select [FacilitiesID]; this
-             // relies on the reader's name lookup ignoring case.
+             // Each column is read under the same constant the inline queries select it by.
              return new FacilityProduct(
-                dataReader.GetGuid("FacilityProductTypesID"),
-                dataReader.GetNullableGuid("SelectionListsID"),
-                dataReader.GetBoolean("IsDefault"),
-                dataReader.GetTimeStamp("RecordVersion"),
-                dataReader.GetGuid("FacilitiesId"));
+                dataReader.GetGuid(_idColumn),
+                dataReader.GetNullableGuid(_productIdColumn),
+                dataReader.GetBoolean(_isDefaultColumn),
+                dataReader.GetTimeStamp(_recordVersionColumn),
+                dataReader.GetGuid(_facilityIdColumn));
         }
         #endregion Protected members
 
@@ -227,5 +243,22 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the parameters for the values that both an insert and an update write.
+        /// </summary>
+        /// <param name="dbCommand">The database command.</param>
+        /// <param name="entity">The entity.</param>
+        private static void AddProductParameters(DbCommand dbCommand, FacilityProduct entity)
+        {
+            // ProductId is written to SelectionListsID; CreateEntity reads that column back as a
+            // nullable Guid, so a product can be left unset.
+            DACHelper.AddCommandParameter(dbCommand, _productIdParameter, DbType.Guid, entity.ProductId);
+            DACHelper.AddCommandParameter(dbCommand, _isDefaultParameter, DbType.Boolean, entity.IsDefault);
+        }
+
+        #endregion Private methods
     }
 }
